The color schemes for the network printer statuses spell out every color as raw RGB numbers, often three times within one status and again under another. Nothing says which statuses are meant to share a color, and two of the colors differ by only a few units, so a retouch can easily miss a spot or hit the wrong one. Each status color should be stated once under a readable name, and each status should show at a glance its frame, its color and whether it pulses. Every status must keep exactly the colors and pulsing it has today.

PrinterStateColorSchemes is a dictionary with twelve statuses, and each entry builds a PrinterStatusColorScheme by hand with FrameColor, IconColor, ProgressColor and Pulsing. The data is simple, but it is written in the most verbose way available. There are 34 Color.FromArgb calls in those entries, and behind them stand only eight different colors, one of them the white used for frames.

The repetition hides two rules. The first is that the icon and the progress color are the same in eleven of the twelve entries; only npsConnectionError splits them, with Color.Gray for the icon and Color.LightGray for the progress. The second is that the frame is either white, in eight entries, or the status color itself, in npsCriticalError, npsService, npsPrintDone and npsAdjectiveWarning. Today I have to compare number triples to see either rule.

It also hides which statuses belong together. npsWaitUser and npsAdjectiveWarning share (207, 134, 86), npsWaitNewTask and npsMainPrint share (56, 65, 85), npsWaitNewTaskReady and npsPrintDone share (146, 180, 117), and npsService and npsPrintPaused share (224, 195, 96). Changing the orange means finding five literals in two entries that lie far apart, and nothing warns me if I change four of them.

The near twins make this worse. The critical error color is (204, 123, 94) and the orange is (207, 134, 86), a difference of 3, 11 and 8 units. As raw numbers they are easy to mistake for each other, and a wrong paste between them compiles and looks almost right on screen. With names such as StatusRedColor and StatusOrangeColor the difference is plain in the source.

So I want a small private palette and one private method that builds a scheme from a frame color, a status color and the pulsing flag. The method writes the status color to both IconColor and ProgressColor, which puts the first rule in one place. Each entry then becomes a single line naming the status, the frame, the color and the flag. I pass the flag as the named argument pulsing, because a bare true at the end of a call would lose the readability that the present Pulsing = true has.

I consider having two builders, one for white frames and one for colored frames. That would avoid naming a color twice in the four colored entries, but it adds a second method that differs in one assignment, and the reader then has to learn which is which. Passing the frame explicitly keeps the choice visible in the table. Another option is to replace only the numbers with names and leave the object initializers alone; that fixes the near twins but still leaves the rule about icon and progress repeated eleven times.

npsConnectionError does not fit the method, because its icon and progress colors differ. I leave it as a written-out initializer and only take its white frame from the palette. Adding a fourth parameter for the sake of one entry would make the other eleven calls longer. Leaving it in the long form also signals that it is the exception, which is useful information in itself.

The order of declarations matters here. C# runs static field initializers in textual order within a class, so the palette fields have to stand above the dictionary. If they stood below it, the dictionary would be built while each palette field still holds the default Color, and every scheme would silently receive an empty color with no exception at all. I therefore put the palette directly after the navigation panel colors and state the constraint in the comments. The builder method has no such restriction, so it can follow the dictionary.

Equality of Color is a second trap. In .NET, Color.White and Color.FromArgb(255, 255, 255) have the same channels but do not compare equal, because one carries a known color name. I keep the FromArgb form for StatusWhiteColor and do not tidy it to Color.White. For the same reason Color.Gray and Color.LightGray stay as they are. Anything that compares these values, if such code exists, gets the same answer as before.

Two examples check the substitution. For npsCriticalError the present initializer gives frame, icon and progress (204, 123, 94) with Pulsing true; the new call passes StatusRedColor as frame and as status color with pulsing true, so all three come out as (204, 123, 94) and the flag stays true. For npsPrintPaused the present lines give a white frame, (224, 195, 96) for icon and progress, and Pulsing true; the new call passes StatusWhiteColor, StatusYellowColor and true, which gives the same four values.

For the users of the table nothing moves. The field keeps its name, its type and its public access, and the same twelve statuses remain keys in the same order. I know that the status box asks ContainsKey before it picks a color and then reads ProgressColor from the entry by indexing. Both still compile and return what they return now, and a status without an entry is still absent, so that check still has its purpose.

I keep the palette and the builder private. The navigation panel colors are public because other views read them directly, but the status colors are only needed to fill this table, and a view that wants one should go through the status and not through a hue. If a view ever needs a bare color, making one field public later is easy, while withdrawing it would not be. The names describe the hue and not a status, since four of the colors serve two statuses each.

PrinterStatusColorScheme is defined elsewhere, so I rely on it only as the present lines do: an object initializer that sets the same four members. That works whether it is a class or a struct, and each entry still gets its own instance because the method creates a new one on every call. Two statuses that share a color therefore do not share a scheme object, which would matter if some code modified one.

A test should pin the table rather than the palette. It would go through all twelve statuses and compare FrameColor, IconColor, ProgressColor and Pulsing with literal expected values, including the gray and light gray pair of npsConnectionError. It should also check that the table has exactly twelve keys. Literal values are the point here: they catch a swapped red and orange, and they also catch a palette moved below the dictionary, since every color in the schemes built from it would then be empty.

@@ -5,7 +5,8 @@
  * parallel, with 12 entries each, so the same position describes the same printer.
  * CompactPrinterTypeString is read by the integer value of PrinterType through the extension
  * method ToCompactPrinterName, so its order has to follow that enum. The closing fields set the
- * color and rectangle for the version text.
+ * color and rectangle for the version text. The status color schemes take their colors from one
+ * private palette, which is declared before them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,6 +49,20 @@
         public static readonly Color NavigationPanelHoveredColor = Color.FromArgb(123, 129, 190);
         public static readonly Color NavigationPanelPassiveColor = Color.FromArgb(235, 235, 235);
         public static readonly Color NavigationPanelPassiveTextColor = Color.FromArgb(48, 48, 48);
+
+        /// <summary>
+        /// Palette of the printer statuses, named by hue because several statuses share a color.
+        /// These fields must stay above PrinterStateColorSchemes: static fields are initialized in
+        /// textual order, and the schemes would otherwise be built from empty colors.
+        /// </summary>
+        private static readonly Color StatusWhiteColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color StatusLightBlueColor = Color.FromArgb(134, 192, 238);
+        private static readonly Color StatusRedColor = Color.FromArgb(204, 123, 94);
+        private static readonly Color StatusOrangeColor = Color.FromArgb(207, 134, 86);
+        private static readonly Color StatusYellowColor = Color.FromArgb(224, 195, 96);
+        private static readonly Color StatusGreenColor = Color.FromArgb(146, 180, 117);
+        private static readonly Color StatusSlateColor = Color.FromArgb(56, 65, 85);
+        private static readonly Color StatusLavenderColor = Color.FromArgb(131, 147, 202);
 
         /// <summary>
         /// This array runs parallel to PrinterTypeString and CompactPrinterTypeString. Positions 6
@@ -105,107 +120,68 @@
         /// Pulsing flag. Only the twelve statuses shown are keys, so indexing with any other
         /// NetPrinterStatus throws KeyNotFoundException. Most entries keep a white frame. Only
         /// npsCriticalError, npsService, npsPrintDone and npsAdjectiveWarning use the status color
-        /// for the frame too.
+        /// for the frame too. npsConnectionError is written out in full because it is the only one
+        /// whose icon and progress colors differ.
         /// </summary>
         public static readonly Dictionary<NetPrinterStatus, PrinterStatusColorScheme> PrinterStateColorSchemes = new Dictionary<NetPrinterStatus, PrinterStatusColorScheme>
         {
             {
                 NetPrinterStatus.npsConnectionError, new PrinterStatusColorScheme
                 {
-                    FrameColor = Color.FromArgb(255, 255, 255),
+                    FrameColor = StatusWhiteColor,
                     IconColor = Color.Gray,
                     ProgressColor = Color.LightGray, Pulsing = false
                 }
             },
             {
-                NetPrinterStatus.npsPrintProblem, new PrinterStatusColorScheme
-                {
-                    FrameColor = Color.FromArgb(255, 255, 255),
-                    IconColor = Color.FromArgb(134, 192, 238),
-                    ProgressColor = Color.FromArgb(134, 192, 238), Pulsing = false
-                }
+                NetPrinterStatus.npsPrintProblem, CreateStatusScheme(StatusWhiteColor, StatusLightBlueColor, pulsing: false)
             },
             {
-                NetPrinterStatus.npsCriticalError, new PrinterStatusColorScheme
-                {
-                    FrameColor = Color.FromArgb(204, 123, 94),
-                    IconColor = Color.FromArgb(204, 123, 94),
-                    ProgressColor = Color.FromArgb(204, 123, 94), Pulsing = true
-                }
+                NetPrinterStatus.npsCriticalError, CreateStatusScheme(StatusRedColor, StatusRedColor, pulsing: true)
             },
             {
-                NetPrinterStatus.npsWaitUser, new PrinterStatusColorScheme
-                {
-                    FrameColor = Color.FromArgb(255, 255, 255),
-                    IconColor = Color.FromArgb(207, 134, 86),
-                    ProgressColor = Color.FromArgb(207, 134, 86), Pulsing = false
-                }
+                NetPrinterStatus.npsWaitUser, CreateStatusScheme(StatusWhiteColor, StatusOrangeColor, pulsing: false)
             },
             {
-                NetPrinterStatus.npsWaitNewTask, new PrinterStatusColorScheme
-                {
-                    FrameColor = Color.FromArgb(255, 255, 255),
-                    IconColor = Color.FromArgb(56, 65, 85),
-                    ProgressColor = Color.FromArgb(56, 65, 85), Pulsing = true
-                }
+                NetPrinterStatus.npsWaitNewTask, CreateStatusScheme(StatusWhiteColor, StatusSlateColor, pulsing: true)
             },
             {
-                NetPrinterStatus.npsWaitNewTaskReady, new PrinterStatusColorScheme
-                {
-                    FrameColor = Color.FromArgb(255, 255, 255),
-                    IconColor = Color.FromArgb(146, 180, 117),
-                    ProgressColor = Color.FromArgb(146, 180, 117), Pulsing = true
-                }
+                NetPrinterStatus.npsWaitNewTaskReady, CreateStatusScheme(StatusWhiteColor, StatusGreenColor, pulsing: true)
             },
             {
-                NetPrinterStatus.npsService, new PrinterStatusColorScheme
-                {
-                    FrameColor = Color.FromArgb(224, 195, 96), IconColor = Color.FromArgb(224, 195, 96),
-                    ProgressColor = Color.FromArgb(224, 195, 96), Pulsing = true
-                }
+                NetPrinterStatus.npsService, CreateStatusScheme(StatusYellowColor, StatusYellowColor, pulsing: true)
             },
 
             {
-                NetPrinterStatus.npsMainPrint, new PrinterStatusColorScheme
-                {
-                    FrameColor = Color.FromArgb(255, 255, 255),
-                    IconColor = Color.FromArgb(56, 65, 85),
-                    ProgressColor = Color.FromArgb(56, 65, 85), Pulsing = false
-                }
+                NetPrinterStatus.npsMainPrint, CreateStatusScheme(StatusWhiteColor, StatusSlateColor, pulsing: false)
             },
             {
-                NetPrinterStatus.npsPrintDone, new PrinterStatusColorScheme
-                {
-                    FrameColor = Color.FromArgb(146, 180, 117),
-                    IconColor = Color.FromArgb(146, 180, 117),
-                    ProgressColor = Color.FromArgb(146, 180, 117), Pulsing = true
-                }
+                NetPrinterStatus.npsPrintDone, CreateStatusScheme(StatusGreenColor, StatusGreenColor, pulsing: true)
             },
             {
-                NetPrinterStatus.npsPrintPaused, new PrinterStatusColorScheme
-                {
-                    FrameColor = Color.FromArgb(255, 255, 255),
-                    IconColor = Color.FromArgb(224, 195, 96),
-                    ProgressColor = Color.FromArgb(224, 195, 96), Pulsing = true
-                }
+                NetPrinterStatus.npsPrintPaused, CreateStatusScheme(StatusWhiteColor, StatusYellowColor, pulsing: true)
             },
             {
-                NetPrinterStatus.npsAdjectiveWarning, new PrinterStatusColorScheme
-                {
-                    FrameColor = Color.FromArgb(207, 134, 86),
-                    IconColor = Color.FromArgb(207, 134, 86),
-                    ProgressColor = Color.FromArgb(207, 134, 86), Pulsing = true
-                }
+                NetPrinterStatus.npsAdjectiveWarning, CreateStatusScheme(StatusOrangeColor, StatusOrangeColor, pulsing: true)
             },
             {
-                NetPrinterStatus.npsUpdateDownload, new PrinterStatusColorScheme
-                {
-                    FrameColor = Color.FromArgb(255, 255, 255),
-                    IconColor = Color.FromArgb(131, 147, 202),
-                    ProgressColor = Color.FromArgb(131, 147, 202), Pulsing = false
-                }
+                NetPrinterStatus.npsUpdateDownload, CreateStatusScheme(StatusWhiteColor, StatusLavenderColor, pulsing: false)
             },
         };
+
+        /// <summary>
+        /// Builds a new scheme whose icon and progress both take the status color.
+        /// </summary>
+        private static PrinterStatusColorScheme CreateStatusScheme(Color frameColor, Color statusColor, bool pulsing)
+        {
+            return new PrinterStatusColorScheme
+            {
+                FrameColor = frameColor,
+                IconColor = statusColor,
+                ProgressColor = statusColor, Pulsing = pulsing
+            };
+        }
+
         /// <summary>
         /// This black is paired with LoadingVersionDrawRect below.
         /// </summary>
